The Bills Not Adjusted screen compares ledger and bills in one direction only. A party with bill adjustments but no ledger rows up to the as-on date is never listed. When a listed party's difference comes from adjustments whose entry is not in its ledger, its entry list does not show them and can even be empty. The user sees a difference with no explanation, or no difference at all.

List such parties with a zero ledger balance, and such adjustments with a zero ledger amount, after the rows shown today. Existing rows and their order must stay the same.

The screen exists to explain why a ledger kept bill by bill disagrees with its bills. Disagreement can start on either side: an entry may be posted without being adjusted, or an adjustment may sit in tParLedgBillAdjust with no matching row in V_ParLed3. The present code handles only the first. Both lists are driven by what the ledger returns, and the bill rows serve purely as a lookup.

In SHOW, dtLedger groups V_ParLed3 rows dated before the day after the as-on date, and the loop walks those rows. dtBills is read for every ledger, but a bill total is used only when its PlaLdgCode equals a PLLdgCode already in dtLedger. The comment above that query says so openly. A party whose bill rows have no ledger row in the period is therefore fetched and then silently ignored, although its balances differ by the whole bill amount.

fillEntries has the same shape one level down. It walks dtPosted, sums the adjustments with the same type and number, and adds a row when the two amounts differ. Its own comment admits that adjustments with no posted entry are not listed. Yet those adjustments are inside the party's bill total, so they can create the very difference that brought the user to the party.

Take a party with one sale posted at 5000 and fully adjusted at 5000, plus an adjustment typed Receipt, number 12, of 800 on the credit side with no posting. The ledger balance is 5000, the bills come to 4200, and the party is listed with a difference of 800. Under the present lines the entry list is empty, because the only posted entry matches. Under the new lines it holds one row, Receipt 12, with zero posted, 800 credit adjusted and 800 debit as the difference, which accounts for the party's figure exactly.

For the party list, take a ledger with a debit bill balance of 800 and nothing posted before the cut-off. Today it gets no row at all. With the new lines it appears with a ledger balance of zero, bills of 800 debit and a difference of minus 800, passed through DrCr like every other amount. Its code goes into the same fifth cell as on the other rows, so the existing route from a party to its entries has what it needs.

I keep the two present loops and add a second pass after each one, instead of rebuilding both comparisons around a full outer join. A join would push the matching into SQL, where text comparison may follow different rules from the ToString equality used here, and could disturb rows that are right today. A second pass leaves the current rows and their order alone. It also puts the one-sided rows together at the end, where a zero in the ledger column makes them easy to recognise.

The awkward part is the party's name. The first query takes Party and BalanceType unqualified from V_ParLed3 joined to mLedger, and a bill-only ledger may have no row in the view at all. I therefore start from mLedger and left join the view, keeping the BalanceType condition so that bills of other kinds of ledger stay out. If the name probably lives in the view and no row supplies it, Party comes back empty and I show the ledger code instead. A code on screen is far better than a missing party.

That lookup carries no date limit, because it supplies names and never amounts; a ledger first posted next month can still lend its name. Grouping by ledger code with MIN(Party) gives one row per code, so no party is added twice. It joins on the ledger code alone, just as the first query does, while the bill totals remain limited to the current company. I run it only when some bill total is left over, since reading the view without a date is probably heavier than the dated queries.

Zero needs care on both levels. Bill rows that cancel out to zero agree with an absent ledger balance, so that party must not be listed. The same holds for an unposted entry whose adjustments net to zero, which matches the present rule that equal amounts are not a mismatch. A party that does have ledger rows summing to zero is already handled by the first loop and must not come up again, so the second pass tests for the presence of the code in dtLedger, not for a zero balance.

The adjustment query in fillEntries also has to return a date, since the entry grid has a date column. I take MIN(PlaTranDate), mirroring how posted entries get theirs, and order by that date and then by number, so the appended rows have a predictable sequence. The ordering has no effect on the posted rows, because they only sum over matching adjustments.

An unposted row can mean several things: the entry was removed, it was posted to another ledger, or its ledger date falls after the as-on date. The screen cannot tell these apart from the data it reads, so I leave opening from a row as it is, because in the latter cases the entry probably still exists and is what the user wants to see. How an entry's own screen behaves when the number no longer exists still has to be checked. The comments claiming that such bills are unused or unlisted become false and need rewriting, along with the summaries at the top.

The menu creates this form with no arguments and an account screen test opens it, and neither is affected because the constructor does not change. Tests should pin the 5000 against 4200 case down to its single Receipt row, and a bill-only party with its code in the fifth cell. They should also cover bill rows netting to zero, a ledger that is not kept bill by bill, and an adjustment dated the day after the as-on date, all of which must stay out. One more should confirm that ordinary mismatches keep their place ahead of the new rows.

@@ -3,6 +3,8 @@
  * bill adjustments. SHOW lists those parties with ledger, bill-wise and difference amounts,
  * keeping the ledger code in hidden column 4. A double click on a party runs fillEntries for that
  * code, which compares entry by entry, and a double click on an entry opens it for adjustment.
+ * The comparison runs both ways: parties with bill balances but no ledger rows, and adjustments
+ * with no posted entry, follow the other rows with a ledger amount of zero.
  * Both comparisons take rows dated before the day after the as-on date, so the whole as-on day
  * counts.
  */
@@ -16,8 +18,9 @@
     /// <summary>
     /// Final Accounts › Outstandings › Bills Not Adjusted: the ledgers kept bill by bill whose
     /// balance in the party ledger differs, as on a date, from their balance bill by bill, and for
-    /// a party the entries whose amount is not (or not wholly) adjusted against bills; an entry
-    /// opens in its own screen to be adjusted.
+    /// a party the entries whose amount is not (or not wholly) adjusted against bills, and the
+    /// adjustments whose entry is not posted in the party's ledger; an entry opens in its own
+    /// screen to be adjusted.
     /// </summary>
     public partial class frmOutstandingBillByBillMismatch : AccountsFormBase
     {
@@ -43,8 +46,9 @@
                 DateTime to = dtpAsOn.Value.Date.AddDays(1);
                 DataTable dtLedger = Select(" Select PLLdgCode, Party, SUM(PlsTotal-PlpTotal) as Balance from V_ParLed3 Join mLedger on V_ParLed3.PLLdgCode=mLedger.LdgCode " +
                     " Where V_ParLed3.CompId=? and PLTranDate < ? and BalanceType='Bill By Bill' Group by PLLdgCode, Party Order by Party ", GeneralClass.CompID, to);
-                // Bill totals are read for every ledger, but only those matching a bill-by-bill
-                // ledger from the first query are used.
+                // Bill totals are read for every ledger. Those matching a ledger from the first
+                // query are compared with it; the rest are left to addBillOnlyParties, which keeps
+                // only the bill-by-bill ledgers.
                 DataTable dtBills = Select(" Select PlaLdgCode, SUM(PlaDebit-PlaCredit) as Balance from tParLedgBillAdjust Where CompId=? and PlaTranDate < ? Group by PlaLdgCode ",
                     GeneralClass.CompID, to);
                 foreach (DataRow r in dtLedger.Rows)
@@ -57,6 +61,13 @@
                     if (ledger != bills)
                         dgvDetail.Rows.Add(r["Party"], DrCr(ledger), DrCr(bills), DrCr(ledger - bills), r["PLLdgCode"]);
                 }
+                // A ledger with no rows before the date is missing from the first query, however
+                // large its bill balance is.
+                DataRow[] billOnly = dtBills.AsEnumerable()
+                    .Where(b => Dec(b["Balance"]) != 0 && !dtLedger.AsEnumerable().Any(l => l["PLLdgCode"].ToString() == b["PlaLdgCode"].ToString()))
+                    .ToArray();
+                if (billOnly.Length > 0)
+                    addBillOnlyParties(billOnly);
             }
             catch (Exception ex)
             {
@@ -64,7 +75,32 @@
             }
         }
 
-        /// <summary>The party's entries whose ledger amount its bill adjustments do not match.</summary>
+        /// <summary>
+        /// Lists the bill-by-bill parties among the given bill totals, none of which has a ledger
+        /// row up to the as-on date: the ledger balance is zero and the whole bill balance is the
+        /// difference.
+        /// </summary>
+        private void addBillOnlyParties(DataRow[] billOnly)
+        {
+            // The left join keeps a ledger that has no ledger rows at all. No date is applied, as
+            // only the name is taken from here.
+            DataTable dtNames = Select(" Select mLedger.LdgCode, MIN(Party) as PartyName from mLedger Left Join V_ParLed3 on V_ParLed3.PLLdgCode=mLedger.LdgCode " +
+                " Where BalanceType=? Group by mLedger.LdgCode Order by PartyName ", "Bill By Bill");
+            foreach (DataRow n in dtNames.Rows)
+            {
+                decimal bills = billOnly.Where(b => b["PlaLdgCode"].ToString() == n["LdgCode"].ToString()).Sum(b => Dec(b["Balance"]));
+                if (bills == 0) continue;
+                // Without a name the ledger code is shown, so that the party is not lost.
+                string party = n["PartyName"].ToString();
+                if (party == "") party = n["LdgCode"].ToString();
+                dgvDetail.Rows.Add(party, DrCr(0m), DrCr(bills), DrCr(-bills), n["LdgCode"]);
+            }
+        }
+
+        /// <summary>
+        /// The party's entries whose ledger amount its bill adjustments do not match, followed by
+        /// the adjustments that have no posted entry.
+        /// </summary>
         private void fillEntries(string ldgCode)
         {
             dgvEntries.Rows.Clear();
@@ -73,18 +109,28 @@
             // and dated by its earliest row.
             DataTable dtPosted = Select(" Select PLTranType, PLTranNo, MIN(PLTranDate) as TranDate, SUM(PlsTotal-PlpTotal) as Amount from V_ParLed3 " +
                 " Where PLLdgCode=? and CompId=? and PLTranDate < ? Group by PLTranType, PLTranNo Order by TranDate, PLTranNo ", ldgCode, GeneralClass.CompID, to);
-            DataTable dtAdjusted = Select(" Select PlaTranType, PlaTranNo, SUM(PlaDebit-PlaCredit) as Amount from tParLedgBillAdjust " +
-                " Where PlaLdgCode=? and CompId=? and PlaTranDate < ? Group by PlaTranType, PlaTranNo ", ldgCode, GeneralClass.CompID, to);
+            DataTable dtAdjusted = Select(" Select PlaTranType, PlaTranNo, MIN(PlaTranDate) as TranDate, SUM(PlaDebit-PlaCredit) as Amount from tParLedgBillAdjust " +
+                " Where PlaLdgCode=? and CompId=? and PlaTranDate < ? Group by PlaTranType, PlaTranNo Order by TranDate, PlaTranNo ", ldgCode, GeneralClass.CompID, to);
             foreach (DataRow r in dtPosted.Rows)
             {
                 decimal posted = Dec(r["Amount"]);
                 // An adjustment matches an entry only when both type and number agree as text. An
                 // entry with no match gets 0 adjusted, so its whole amount shows as not adjusted.
-                // Adjustments with no posted entry are not listed.
+                // Adjustments with no posted entry are listed after this loop.
                 decimal adjusted = dtAdjusted.AsEnumerable().Where(a => a["PlaTranType"].ToString() == r["PLTranType"].ToString() && a["PlaTranNo"].ToString() == r["PLTranNo"].ToString())
                     .Sum(a => Dec(a["Amount"]));
                 if (posted != adjusted)
                     dgvEntries.Rows.Add(r["PLTranType"], r["PLTranNo"], r["TranDate"], DrCr(posted), DrCr(adjusted), DrCr(posted - adjusted));
+            }
+            // What is left are adjustments whose entry is not in this ledger up to the date. They
+            // count in the party's bill balance, so each is shown against a ledger amount of zero,
+            // unless its own rows cancel out.
+            foreach (DataRow a in dtAdjusted.Rows)
+            {
+                decimal adjusted = Dec(a["Amount"]);
+                bool isPosted = dtPosted.AsEnumerable().Any(p => p["PLTranType"].ToString() == a["PlaTranType"].ToString() && p["PLTranNo"].ToString() == a["PlaTranNo"].ToString());
+                if (!isPosted && adjusted != 0)
+                    dgvEntries.Rows.Add(a["PlaTranType"], a["PlaTranNo"], a["TranDate"], DrCr(0m), DrCr(adjusted), DrCr(-adjusted));
             }
         }
 
